The nine mwarc bom component numbers on the SSH record can only be read through nine separately named properties, so any code that walks the levels has to spell out each one. Let callers read a component number by its level number and learn how many levels exist. An empty slot must stay distinguishable from a level that does not exist. The existing properties must keep working unchanged.

The record keeps its bom levels as separate int? properties, ssh_mwarc_bom_lev1_comp_no through ssh_mwarc_bom_lev9_comp_no. That suits a flat row, but the level is really a number and here it exists only inside a member name. Code that wants to go down the levels, or that holds a level in a variable, has to write its own nine-way choice. A slip there, such as reading lev6 twice and skipping lev7, compiles without complaint because all the properties share one type.

The mapping from number to slot belongs next to the slots, so I want one method, GetMwarcBomCompNo, that takes the level and returns the matching property, and a constant, MwarcBomLevelCount, that gives the upper bound for a loop. Replacing the nine properties with an array would be neater, but their names probably follow the source columns, and anything that fills or reads the record by name would break. A list of the values is another option, but it makes level 1 sit at index 0 and invites off-by-one mistakes. Reflection over built-up property names would turn a typo into a runtime failure. A plain switch is checked by the compiler. I also prefer a method to a computed property, because serializers and mappers usually pick up public properties, and an extra one could show up as an additional field.

Take a record with lev1 set to 10, lev2 set to 20 and the rest null. Today a caller holding level = 2 has nothing to pass it to and must choose ssh_mwarc_bom_lev2_comp_no itself. With the method, level 2 gives 20 and level 3 gives null, exactly what the property holds. Levels 0 and 10 throw ArgumentOutOfRangeException. Returning null for those would be quieter, but then a caller starting its loop at 0 would see what looks like an empty slot and never notice the mistake. I do not skip gaps or treat 0 as empty either: if lev2 is null and lev3 holds a number, the caller sees both as they are, since nothing in the record says what a gap means.

The exception type needs the System namespace, so I import it explicitly and do not count on the project supplying it. The header comment also has to change, because it says every member is an auto-property and that none has any logic, which stops being true. The constant's comment should say that it and the switch move together if another level property ever appears.

A test should give each of the nine properties a different value and check that levels 1 to MwarcBomLevelCount return them in order, which catches any crossed arm. It should also pin null for an unset level and the exception for 0 and for MwarcBomLevelCount + 1.

@@ -1,9 +1,10 @@
 /*
  * A flat record keyed by ssh_serial_number and ssh_serial_sku. It logs one dated transaction with
  * its user, terminal, reference keys, customer and ship-to block, plus a second mwarc reference
- * with nine bom level component slots. Every member is a nullable public auto-property, and none
- * of them has any logic.
+ * with nine bom level component slots. The stored members are nullable public auto-properties
+ * without logic; the only other members let a caller read a bom slot by its level number.
  */
+using System;
 using AlveTro.Models.EpicorCompass;
 namespace AlveTro.Common.Models.EpicorCompass
 {
@@ -53,6 +54,32 @@
         public int? ssh_mwarc_bom_lev7_comp_no { get; set; }
         public int? ssh_mwarc_bom_lev8_comp_no { get; set; }
         public int? ssh_mwarc_bom_lev9_comp_no { get; set; }
+        /// <summary>
+        /// Number of mwarc bom levels. It has to grow together with GetMwarcBomCompNo when another
+        /// level property is added.
+        /// </summary>
+        public const int MwarcBomLevelCount = 9;
+        /// <summary>
+        /// Reads a mwarc bom component number by its level, from 1 to MwarcBomLevelCount. Null means
+        /// the slot is empty; a level outside that range throws. This is a method and not a property,
+        /// so that it does not look like another stored field.
+        /// </summary>
+        public int? GetMwarcBomCompNo(int level)
+        {
+            return level switch
+            {
+                1 => ssh_mwarc_bom_lev1_comp_no,
+                2 => ssh_mwarc_bom_lev2_comp_no,
+                3 => ssh_mwarc_bom_lev3_comp_no,
+                4 => ssh_mwarc_bom_lev4_comp_no,
+                5 => ssh_mwarc_bom_lev5_comp_no,
+                6 => ssh_mwarc_bom_lev6_comp_no,
+                7 => ssh_mwarc_bom_lev7_comp_no,
+                8 => ssh_mwarc_bom_lev8_comp_no,
+                9 => ssh_mwarc_bom_lev9_comp_no,
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, $"The bom level must be between 1 and {MwarcBomLevelCount}."),
+            };
+        }
         public string? ssh_serial_description { get; set; }
         public NullableDateTime? ssh_db_update_datetime { get; set; }
     }
